Tests can only change one App.config setting for the length of a `using` block, and that is appSettings "SecurityDisabled". Any other appSettings key a page or request depends on has to be edited by hand in App.config, and that change then holds for every test.

Tests should be able to set any appSettings key for the length of a `using` block and have the old state come back on dispose. That includes setting a key App.config does not have yet, and temporarily removing one. `SecurityDisabled(bool)` must keep working as it does today for its callers.

`SecurityDisabled(bool)` first calls `Keep()`, which makes sure the static constructor has let System.Web replace the configuration system and then put back one that reads App.config. It then calls `SetSecurityDisabled`. That method opens the mapped exe configuration at `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and looks up `config.AppSettings.Settings["SecurityDisabled"]`. It stores the current value, writes the new one, saves with `ConfigurationSaveMode.Modified` and calls `Reload()`. The returned `Undo` writes the old value back the same way.

Nothing in that mechanism is tied to SecurityDisabled except the literal key. Because of that, a test that needs a different appSettings value during a page request has nowhere to go. It could copy the method, or it could edit App.config for the whole test run. The method also assumes the key exists. If `setting` comes back null, `setting.Value` throws a NullReferenceException before anything is saved. That means a key cannot be added temporarily, and the same mechanism has no way to express "this key is absent".

I want one public method that takes a key and a value and returns an IDisposable. I'll call it `AppSetting(string key, string value)`, because tests have to call it by name. `SecurityDisabled(bool)` becomes a thin call to `AppSetting("SecurityDisabled", disabled ? "true" : "false")`. The `Keep()` call moves into `AppSetting`, so every path still forces the static constructor before App.config is touched. The private setter becomes `SetAppSetting(key, value)`, which returns the previous value, or null if the key was missing.

Null plays both roles, and that keeps the undo simple. Passing a null value means "remove the key". Getting null back as the old value means "the key was not there". The undo then just calls `SetAppSetting(key, before)`. If the key existed, its value is written back. If it did not, the key is removed again. If `value` is null and the key is absent, the method removes nothing, but it still saves and reloads, which is harmless. This also lets a test run with a key temporarily removed, by passing null.

I considered keeping `SetSecurityDisabled` and adding a parallel generic method next to it. That would leave two copies of the open/save/reload sequence. Having the specific method call the generic one is cleaner. `SecurityDisabled` is public and used in `using` statements by the menu tests, so its signature and its return type stay exactly as they are. Only the private setter is renamed, and nothing outside the class can call it.

For the collection, `KeyValueConfigurationCollection` already has `Add(key, value)` and `Remove(key)`, and its indexer returns null for a missing key. No new import is needed, because System.Configuration is already in use. Adding or removing entries marks the appSettings section as modified, so `ConfigurationSaveMode.Modified` should still write the change out. I still have to check that under Mono. `Reload()` runs after every change, so `ConfigurationManager.AppSettings` sees the new state straight away.

Here are two example inputs. App.config holds "false" and a test runs `using (TestConfiguration.SecurityDisabled(true))`. Today the before value is "false", the key is set to "true", and dispose writes "false" again. With the new lines the result is exactly the same. Now take `AppSetting("Foo", "x")` where App.config has no Foo. Under the present code no such call exists, and the nearest path throws on `setting.Value`. With the new lines, `before` is null, Foo=x is added and saved, and dispose removes Foo so App.config is as it was.

One behaviour visible to callers does change. `SecurityDisabled` used to throw if App.config lacked the key, and now it adds the key and removes it again on dispose. A test should pin down a few things. Nested blocks must restore values in reverse order. A missing key must be added and then gone after dispose. A null value must hide an existing key and bring it back on dispose.

@@ -26,18 +26,37 @@
         /// <summary>Sets appSettings "SecurityDisabled" of App.config until the returned object is disposed.</summary>
         public static IDisposable SecurityDisabled(bool disabled)
         {
-            Keep();
-            string before = SetSecurityDisabled(disabled ? "true" : "false");
-            return new Undo(() => SetSecurityDisabled(before));
+            return AppSetting("SecurityDisabled", disabled ? "true" : "false");
         }
 
-        private static string SetSecurityDisabled(string value)
+        /// <summary>
+        /// Sets appSettings <paramref name="key"/> of App.config until the returned object is disposed. A key that
+        /// App.config does not have is added and removed again on dispose; a null value removes the key until then.
+        /// </summary>
+        public static IDisposable AppSetting(string key, string value)
+        {
+            Keep();
+            string before = SetAppSetting(key, value);
+            return new Undo(() => SetAppSetting(key, before));
+        }
+
+        /// <summary>Sets appSettings <paramref name="key"/>, or removes it for a null value; returns the old value or null.</summary>
+        private static string SetAppSetting(string key, string value)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            KeyValueConfigurationElement setting = config.AppSettings.Settings["SecurityDisabled"];
-            string before = setting.Value;
-            setting.Value = value;
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            KeyValueConfigurationElement setting = settings[key];
+            string before = setting == null ? null : setting.Value;
+            if (value == null)
+            {
+                if (setting != null)
+                    settings.Remove(key);
+            }
+            else if (setting == null)
+                settings.Add(key, value);
+            else
+                setting.Value = value;
             config.Save(ConfigurationSaveMode.Modified);
             Reload();
             return before;
